The accessible result view model says the same things in several places. Each factory spells out long runs of positional nulls to reach the one or two arguments it cares about. Every command guard repeats the "visible and in this state" test. Each action also re-checks its own guard after the command has already been asked whether it may run. This makes it easy to misplace an argument or let one guard drift from the others. The model should express each rule once, and behave exactly as it does today for every state, callback and visibility combination.

The model has one private constructor with eight parameters: state, word, translation, error, the copy, pronounce and retry callbacks, and an optional content. Only content has a default. So every factory lists all the others positionally. Loading and NoWord each pass six nulls. The word-and-translation Success passes a null for error and another for retry, around the callbacks. Error passes two nulls before its message and two more before its retry. Reading these calls means counting commas to know which null is which. A new state or a reordered parameter would compile fine and quietly swap meanings, because word, translation and error are all nullable strings.

The guards have the same kind of repetition. CanCopy, CanPronounce and CanRetry each start with IsVisible and an equality test on State. They differ only in which state they want and what they add after it. Copy, Pronounce and Retry then call their guard again before invoking the callback. The doc comment says this is deliberate, so a command executed while hidden does nothing. But the rule "only execute when CanExecute holds" applies to every command the same way. Writing it three times is duplication, not three separate decisions.

My plan has three parts. First, the constructor parameters after state get null defaults, so the factories can name only what they set. Loading becomes a call with just the state. Error names error and retry. Both Success overloads name copy and pronounce, and the content overload also names content. Because the order and types of the constructor parameters stay as they are, the values each instance receives are unchanged. Loading still gets null for everything, and Success("hello", "你好", null, null) still builds a Success model with word "hello", translation "你好" and no callbacks. The public factory signatures do not move, so overload resolution between the two Success methods is untouched.

Second, I add a small private helper that answers "visible and in this state". The three guards use it, and each keeps its own extra condition. CanCopy still requires a non-empty CopyText and still does not require a copy callback. That matters: with a Success model opened without a copy callback and a non-empty CopyText, CanExecute on CopyCommand is true today, and executing it simply invokes nothing. I keep exactly that, since a binding might rely on the button being enabled. CanPronounce still needs a pronounce callback and a non-empty Word. CanRetry still needs the Error state and a retry callback.

Third, the guard check at execution moves into ActionCommand.Execute. It calls the action only when canExecute returns true. Copy, Pronounce and Retry become plain one-liners that deliver the payload. I prefer this to keeping the checks in the actions and dropping them from the command. The command is the single place every execution goes through, and it already holds the guard delegate. Putting the check there means any future command built the same way gets the protection for free. The actions are private and only reach the outside through the commands, so nothing can call them unguarded.

Two comments have to follow. The summary above the actions says each action re-checks its guard, which will no longer be true. It should say that the command checks the guard and the actions only invoke the callback. ActionCommand's summary should mention that Execute runs the action only when the guard allows it. The constructor comment about the commands holding delegates to this instance's guards stays true as written.

Now some concrete cases. Take Error("boom", retry) that has not been opened. Today RetryCommand.CanExecute returns false, and Execute calls Retry, which calls CanRetry, gets false and does nothing. Afterwards, CanExecute is false for the same reason through the helper, and Execute stops in ActionCommand before Retry is reached. Take Success("run", "跑", copy) after TryOpen. Today CopyCommand.Execute calls Copy, CanCopy sees IsVisible true, State Success and CopyText "run\r\n跑", and copy receives "run\r\n跑". Afterwards, ActionCommand evaluates the same guard, then Copy invokes copy with "run\r\n跑". After Close, both versions do nothing.

There is one subtle point about evaluation order. CanCopy computes CopyText, and Copy computes it again when invoking. That already happens twice today, so moving the check does not change how often the property runs. For Pronounce, the Word! suppression stays justified: the guard has checked Word for null or empty before the action runs, now from inside the command. I keep the null-conditional on pronounce to match the file's style, even though the guard already rules out null.

TryOpen and Close are untouched. Their state test is about which states can be shown, not which commands apply, so folding it into the new helper would blur two rules. The structured Success overload still computes its translation from CopyLines.Skip(1) and still throws on a null content before building anything.

Tests should pin down behaviour that a careless refactor could break. Every command must be disabled and inert before TryOpen and after Close. CopyCommand must be enabled on an opened Success even without a copy callback. It must be disabled when both word and translation are empty. PronounceCommand must be disabled with an empty word or no callback. RetryCommand must be enabled only on an opened Error with a retry callback. Loading and NoWord must come back with every text property null and must refuse to open. The content overload must still expose the joined translation described in its summary.

@@ -37,12 +37,12 @@
 
     private AccessibleResultViewModel(
         AccessibleResultState state,
-        string? word,
-        string? translation,
-        string? error,
-        Action<string>? copy,
-        Action<string>? pronounce,
-        Action? retry,
+        string? word = null,
+        string? translation = null,
+        string? error = null,
+        Action<string>? copy = null,
+        Action<string>? pronounce = null,
+        Action? retry = null,
         AccessibleResultContent? content = null)
     {
         State = state;
@@ -83,22 +83,15 @@
     public ICommand RetryCommand { get; }
 
     public static AccessibleResultViewModel Loading() =>
-        new(AccessibleResultState.Loading, null, null, null, null, null, null);
+        new(AccessibleResultState.Loading);
     public static AccessibleResultViewModel NoWord() =>
-        new(AccessibleResultState.NoWord, null, null, null, null, null, null);
+        new(AccessibleResultState.NoWord);
     public static AccessibleResultViewModel Success(
         string word,
         string translation,
         Action<string>? copy = null,
         Action<string>? pronounce = null) =>
-        new(
-            AccessibleResultState.Success,
-            word,
-            translation,
-            null,
-            copy,
-            pronounce,
-            null);
+        new(AccessibleResultState.Success, word, translation, copy: copy, pronounce: pronounce);
 
     /// <summary>
     /// Translation is every non-blank copy line after the first, joined with CRLF. For Word "run",
@@ -115,14 +108,12 @@
             AccessibleResultState.Success,
             content.Word,
             string.Join("\r\n", content.CopyLines.Skip(1)),
-            null,
-            copy,
-            pronounce,
-            null,
-            content);
+            copy: copy,
+            pronounce: pronounce,
+            content: content);
     }
     public static AccessibleResultViewModel Error(string message, Action? retry = null) =>
-        new(AccessibleResultState.Error, null, null, message, null, null, retry);
+        new(AccessibleResultState.Error, error: message, retry: retry);
 
     /// <summary>
     /// Loading and NoWord return false and leave the model hidden; a second call on an opened model
@@ -150,25 +141,22 @@
     /// With the word-and-translation overload, copying is disabled only when both are empty.
     /// </summary>
     private bool CanCopy() =>
-        IsVisible && State == AccessibleResultState.Success && !string.IsNullOrEmpty(CopyText);
+        IsShownAs(AccessibleResultState.Success) && !string.IsNullOrEmpty(CopyText);
     private bool CanPronounce() =>
-        IsVisible && State == AccessibleResultState.Success && pronounce != null
-        && !string.IsNullOrEmpty(Word);
-    private bool CanRetry() => IsVisible && State == AccessibleResultState.Error && retry != null;
+        IsShownAs(AccessibleResultState.Success) && pronounce != null && !string.IsNullOrEmpty(Word);
+    private bool CanRetry() => IsShownAs(AccessibleResultState.Error) && retry != null;
+    private bool IsShownAs(AccessibleResultState state) => IsVisible && State == state;
     /// <summary>
-    /// Each action re-checks its guard, so a command executed while hidden or in the wrong state
-    /// does nothing.
+    /// The actions only deliver the payload; ActionCommand.Execute checks the guard first, so a
+    /// command executed while hidden or in the wrong state does nothing.
     /// </summary>
-    private void Copy() { if (CanCopy()) copy?.Invoke(CopyText); }
-    private void Pronounce()
-    {
-        if (CanPronounce())
-            pronounce?.Invoke(Word!);
-    }
-    private void Retry() { if (CanRetry()) retry?.Invoke(); }
+    private void Copy() => copy?.Invoke(CopyText);
+    private void Pronounce() => pronounce?.Invoke(Word!);
+    private void Retry() => retry?.Invoke();
 
     /// <summary>
-    /// Ignores the command parameter, and its event accessors store no handlers.
+    /// Ignores the command parameter, runs the action only while the guard allows it, and its
+    /// event accessors store no handlers.
     /// </summary>
     private sealed class ActionCommand : ICommand
     {
@@ -177,6 +165,6 @@
         public ActionCommand(Func<bool> canExecute, Action execute) { this.canExecute = canExecute; this.execute = execute; }
         public event EventHandler? CanExecuteChanged { add { } remove { } }
         public bool CanExecute(object? parameter) => canExecute();
-        public void Execute(object? parameter) => execute();
+        public void Execute(object? parameter) { if (canExecute()) execute(); }
     }
 }
